When the user picks a region and a number of weeks for a scout, nothing tells him what the trip is worth: familiarity only shows its growth as the weeks are played. For any region, a scout should be able to say how familiar he would be after a given number of weeks there, and how many weeks he needs to reach the next grade. Asking must change nothing, and weekly growth must stay as it is.

Today the growth rule for familiarity lives in a single statement inside the weekly update: the value for the assigned region becomes the smaller of MAX_REGION_VALUE and the current value plus SCOUT_WEEK_BOOST, and then AssignementLenght drops by one. That is fine for playing a week, but the rule can only be applied by actually changing the scout. SetAssignement takes a region and a number of weeks, so the user commits to a length without any way to learn what it brings. A screen that wanted to show it would have to repeat the formula, cap included.

I want the rule in one place, so I move it into a small private function that takes a value and returns the value one week later. The weekly update calls it, and so do two new public questions: the familiarity after some weeks in a region, and the weeks needed to reach a better grade. A closed formula, current value plus weeks times boost under the cap, would be shorter. However, repeated float additions and one multiplication can differ in the last digits, and close to a grade boundary that could promise a grade one week too early or too late. Stepping week by week through the same function gives exactly what the played weeks give, and assignments are probably short enough that the loop costs nothing.

Suppose the boost were 0.25 and the scout stood at 2.5 in a region. Playing two weeks there takes him to 2.75 and then 3.0, both now and afterwards. Until now that 3.0 could only be learned by playing; the projection for two weeks returns 3.0 while Region still holds 2.5. If a grade begins at 3, the other question answers 2. Near the top, a scout 0.1 below MAX_REGION_VALUE is projected at exactly the maximum after one week and stays there for any longer trip.

Zero or negative weeks never enter the loop, so the projection is simply the current value. An Elite scout has no higher grade to reach, so the count of weeks is 0 for him and not an endless search. For every other grade the loop ends only because the weekly boost is positive, which the existing expectation that an assigned region's familiarity rises already relies on. Grades come from GetRegionEnum, which ScoutItem already uses for them, so the answer cannot disagree with the grade it gets there, though the half-point letters ScoutCard takes from GetRegionLetter can change sooner. The region goes through GetRegionIndex, just as in the weekly update.

A test should compare the projection for several weeks with the value after playing the same number of weeks, with exact equality, including a run that hits the cap. It should also check that the grade changes at the promised week and not the week before, that Elite gives 0, and that neither question alters Region or the current assignment. Showing the figures on the assignment screen is separate work.

@@ -199,6 +199,43 @@
         }
 
         /// <summary>
+        /// The familiarity one week of assignment makes of the given one.
+        /// </summary>
+        private static float GetFamiliarityAfterWeek(float value)
+        {
+            return Math.Min(MAX_REGION_VALUE, value + League.SCOUT_WEEK_BOOST);
+        }
+
+        /// <summary>
+        /// The familiarity the scout would have with a region after a number of weeks assigned to
+        /// it. Nothing is changed; it steps week by week so that it equals what Week will give.
+        /// </summary>
+        public float GetProjectedFamiliarity(Country region, int weeks)
+        {
+            float value = Region[GetRegionIndex(region)];
+            for (int week = 0; week < weeks; week++)
+                value = GetFamiliarityAfterWeek(value);
+            return value;
+        }
+
+        /// <summary>
+        /// The weeks of assignment the scout needs to reach a better grade in a region, 0 when he
+        /// is Elite there already.
+        /// </summary>
+        public int GetWeeksToNextGrade(Country region)
+        {
+            float value = Region[GetRegionIndex(region)];
+            Motivation grade = GetRegionEnum(value);
+            int weeks = 0;
+            while (grade != Motivation.Elite && GetRegionEnum(value) == grade)
+            {
+                value = GetFamiliarityAfterWeek(value);
+                weeks++;
+            }
+            return weeks;
+        }
+
+        /// <summary>
         /// Sends the scout to a region for a number of weeks; clearProspects empties his prospect
         /// list first.
         /// </summary>
@@ -239,7 +276,7 @@
             }
 
             int i = GetRegionIndex(AssignementRegion.Value);
-            Region[i] = Math.Min(MAX_REGION_VALUE, Region[i] + League.SCOUT_WEEK_BOOST);
+            Region[i] = GetFamiliarityAfterWeek(Region[i]);
             AssignementLenght--;
         }
     }
